Sewer implements INotifyPropertyChanged for UI binding, but only end-invert changes and incoming-level requests ever raise the event. Changing the gradient, diameter, thickness, PE, mark, pipe type, fix flags, peak flow coefficient, sewer type, analysis state or start invert tells bound views nothing, so they show stale numbers. A sewer should announce changes to its own values and to the properties computed from them. Loading from a stream should announce only after the whole sewer has been read successfully. The existing end-invert and incoming-level events must keep their sender, arguments and timing. Changes made directly on a manhole are out of scope.

The class offers PropertyChanged and its comment says the event is there for UI binding, yet only two things raise it. SetIncomingILAction raises a SetIncomingILEvent, and EndNodeILChanged passes on what the end invert config reports. Everything a user is likely to edit, such as Gradient, DiameterInMM, Thickness, PE, Mark and PipeType, is an auto-property whose setter stores the value in silence. A binding to any of them is right when it is first read and wrong after the next change made from elsewhere.

The start invert is the most awkward case. The constructor subscribes to EndNodeIL only, and its comment admits that a start change raises nothing. Take the numbers in the GradientReal comment: inverts 10.0 and 9.8 over a length of 40 give 0.005. If the start invert goes to 10.2, GradientReal becomes 0.4 / 40 = 0.01, but today no event leaves the sewer and a view keeps showing 0.005. With the new StartNodeILChanged subscribed, the sewer raises StartIL, StartNodeDepth, GradientReal and Length3D, and the view reads 0.01.

The end invert is only half covered today. The forwarded event has the config object as sender and carries the config's own property name, which says nothing about EndIL, EndNodeDepth or GradientReal on the sewer. I keep that forwarded event exactly as it is and raise it first, because existing subscribers probably rely on its type, sender and mark. After it, the sewer raises its own names with itself as sender.

I do not send a SewerILChangedEvent for the start invert. That event carries a manhole mark, and today it only ever means the end of the pipe. A handler that pushes levels along the network would probably misread a start change dressed in the same type. Plain PropertyChangedEventArgs is enough for a binding and cannot be confused with either special event.

The values need a common setter path, so I add a small SetField helper that takes the backing field, the new value and the names to announce. It always stores the value, just as the auto-property does, and raises only when the value differs under the default comparer. Storing unconditionally means the kept value is never subtly different from today's, for instance with negative zero. Skipping the event for an equal value matters because two-way bindings and solvers may well write the same number repeatedly. NaN compares equal to NaN under that comparer, so a gradient stuck at NaN does not raise on each write.

Each setter lists the bindable properties that move with it. A change of DiameterInMM from 300 to 375 raises nothing now; afterwards it raises DiameterInMM, DiameterM, MinH and HeightDimension. Setting PE from 0 to 1000 raises PE, CumulativePE, the two average flows, the peak factor and the two peak flows. PeakFlowCoef moves only the last three plus itself. Gradient stands alone in its list, because what follows from the design gradient is offered through methods, and a binding cannot watch those.

I considered raising one event with a null property name for every change, which bindings take to mean that everything may have changed. It is shorter, but it refreshes the whole view for a changed mark, and a handler that looks at PropertyName could stumble over null. Explicit lists cost a few lines and tell subscribers precisely what to read again. The price is that a new computed property has to be put in the right lists by hand, which the nameof operator at least protects against renaming.

Analysis state needs slightly different handling. AnalysisCompleted, AddWarning and AddError each store whatever object the current state returns. That may be the same object with one more message inside, so comparing references could hide a real change. I route all three through one method that stores the result and always announces AnalysisState, which means two warnings give two events.

SetSewerType announces SewerType, IsGravitySewer and PumpFlow, since the last comes from the replaced hydraulic object. A value outside the enum still changes nothing, so the default branch now returns before the event. The constructor also goes through this method, but nobody can have subscribed by then, so those calls reach no one.

Loading is where simple setter events would do harm. Deserialize fills the sewer piece by piece, and a handler woken by the first value would see a new gradient beside old nodes. During a load I therefore collect names in a list, each once, and raise them after the last field is read. The list is detached before anything is raised, so a handler that sets a property in response gets its event at once. The forwarded end-invert event is not held back, because it goes straight to PropertyChanged as it does today.

Setter names alone do not cover a load either. The comment there says that SewerProperties and both nodes are filled in place, so Length, CumulativePE or StartNodePumpFlow can all change without any setter on this class running. I keep a fixed array of those names and add it after a successful read. Some of them may turn out unchanged, which costs a redundant refresh and nothing worse. If the reader throws, for example on an unknown version, the collected names are dropped and the exception reaches the caller as before.

There is a compatibility point to check. Subscribers now get plain argument objects that they never got before. Since two special types already travel through this event, handlers should be testing the type, but one that treats everything other than SetIncomingILEvent as a SewerILChangedEvent with a hard cast would fail. Analysis may also run off the UI thread, so any handler that touches controls directly still has to be checked.

Changes made on a manhole itself, such as a new ground level or pump flow, stay silent here, because I do not know that ManHole announces them. The comment on the event says so. For code that only reads and writes the sewer nothing changes: the gravity hydraulics class still reads Gradient and FixGradient, and grouping still hashes DiameterInMM, all with the same names and types.

Tests should pin the names and their order for one setter, silence when the same value is written twice, and the four start-invert names. They should check that an end-invert change still delivers the SewerILChangedEvent first with the config as sender. For loading, a handler that records Gradient and Mark at each plain event should only ever see the final values, no name should arrive twice, and a stream with an unknown version should throw with no plain event raised.

@@ -3,9 +3,10 @@
  * wetted perimeter and gradient limits go to a replaceable SewerType object that is built with
  * this sewer passed to it. Flows come from the start node's cumulative PE and pump flow. Invert
  * levels sit in two iterate-config objects, and changes to the end one are raised again through
- * PropertyChanged for UI binding. Analysis results build up by storing whatever state the current
+ * PropertyChanged for UI binding. The sewer also raises PropertyChanged for its own values and the
+ * properties computed from them. Analysis results build up by storing whatever state the current
  * AnalysisState returns. Serialize writes format version 9, and Deserialize reads versions 1 to 9
- * into the existing node and property objects.
+ * into the existing node and property objects, announcing the changes once all is read.
  */
 using DALSARIO.Geometry;
 using DALSARIO.NodeBranchCompute.Constraints;
@@ -33,22 +34,72 @@
         public AnalysisState AnalysisState { get; private set; }
         /// <summary>
         /// 用为UI绑定
+        /// Raised with this sewer as sender and plain PropertyChangedEventArgs when one of its own
+        /// values changes, once for the value and once for each property computed from it.
+        /// SetIncomingILAction and EndNodeILChanged raise their own event types as well. Changes
+        /// made directly on a manhole are not announced here.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names collected while Deserialize is running; null at any other time, when events are
+        /// raised at once.
+        /// </summary>
+        private List<string> _pendingProperties;
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in order, or only notes the names, each once, while
+        /// the sewer is being loaded.
+        /// </summary>
+        private void RaiseChanged(params string[] propertyNames)
+        {
+            if (_pendingProperties != null)
+            {
+                foreach (string name in propertyNames)
+                {
+                    if (!_pendingProperties.Contains(name))
+                        _pendingProperties.Add(name);
+                }
+                return;
+            }
+            foreach (string name in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Always stores the value, but announces the given names only when it differs from the
+        /// previous one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                RaiseChanged(propertyNames);
+        }
+
+        /// <summary>
+        /// Announces every call, because a state may return itself with one more message in it.
+        /// </summary>
+        private void StoreAnalysisState(AnalysisState next)
+        {
+            AnalysisState = next;
+            RaiseChanged(nameof(AnalysisState));
+        }
+
         public void AnalysisCompleted()
         {
-            AnalysisState = AnalysisState.AnalysisCompleted();
+            StoreAnalysisState(AnalysisState.AnalysisCompleted());
         }
 
         public void AddWarning(WarningItem message)
         {
-            AnalysisState = AnalysisState.AddWarning(message);
+            StoreAnalysisState(AnalysisState.AddWarning(message));
         }
 
         public void AddError(ErrorItem message)
         {
-            AnalysisState = AnalysisState.AddError(message);
+            StoreAnalysisState(AnalysisState.AddError(message));
         }
 
         public InvertLevelIterateConfig StartNodeIL { get; private set; }
@@ -62,7 +113,12 @@
         /// </summary>
         public double StartNodeDepth { get { return this.StartNode.GroundLevel - this.StartNodeIL.InvertLevel + this.StartNode.DepthBelowInvert; } }
         public double EndNodeDepth { get { return this.EndNode.GroundLevel - this.EndNodeIL.InvertLevel + this.EndNode.DepthBelowInvert; } }
-        public string PipeType { get; set; }
+        private string _pipeType;
+        public string PipeType
+        {
+            get { return _pipeType; }
+            set { SetField(ref _pipeType, value, nameof(PipeType)); }
+        }
         public ISewerType SewerType { get; private set; }
         /// <summary>
         /// Replaces the hydraulic object and passes this sewer to its constructor; an enum value
@@ -79,8 +135,10 @@
                     this.SewerType = new ForceMainSewerType(this);
                     break;
                 default:
-                    break;
-            }
+                    // Nothing was replaced, so there is nothing to announce.
+                    return;
+            }
+            RaiseChanged(nameof(SewerType), nameof(IsGravitySewer), nameof(PumpFlow));
         }
         /// <summary>
         /// Ignores both arguments and returns MinH, which is the diameter plus wall thickness.
@@ -95,15 +153,49 @@
 
         public VelocityEquation VelocityEq { get; private set; }
         public Design pipeDesign { get; private set; }
-        public bool FixBranchSize { get; set; }
-        public bool FixGradient { get; set; }
-        public string Mark { get; set; }
-        public bool FixGradientByFixInvertLevel { get; set; }
-        public bool FixBranchSizeBecauseOK { get; set; }
+        private bool _fixBranchSize;
+        public bool FixBranchSize
+        {
+            get { return _fixBranchSize; }
+            set { SetField(ref _fixBranchSize, value, nameof(FixBranchSize)); }
+        }
+        private bool _fixGradient;
+        public bool FixGradient
+        {
+            get { return _fixGradient; }
+            set { SetField(ref _fixGradient, value, nameof(FixGradient)); }
+        }
+        private string _mark;
+        public string Mark
+        {
+            get { return _mark; }
+            set { SetField(ref _mark, value, nameof(Mark)); }
+        }
+        private bool _fixGradientByFixInvertLevel;
+        public bool FixGradientByFixInvertLevel
+        {
+            get { return _fixGradientByFixInvertLevel; }
+            set { SetField(ref _fixGradientByFixInvertLevel, value, nameof(FixGradientByFixInvertLevel)); }
+        }
+        private bool _fixBranchSizeBecauseOK;
+        public bool FixBranchSizeBecauseOK
+        {
+            get { return _fixBranchSizeBecauseOK; }
+            set { SetField(ref _fixBranchSizeBecauseOK, value, nameof(FixBranchSizeBecauseOK)); }
+        }
+        private double _peakFlowCoef = 4.7;
         /// <summary>
         /// Multiplier used by CalculatePeakFlowFactor; defaults to 4.7.
         /// </summary>
-        public double PeakFlowCoef { get; set; } = 4.7;
+        public double PeakFlowCoef
+        {
+            get { return _peakFlowCoef; }
+            set
+            {
+                SetField(ref _peakFlowCoef, value, nameof(PeakFlowCoef),
+                         nameof(PeakFlowFactor), nameof(PeakGravityFlow), nameof(PeakFlow));
+            }
+        }
 
 
         /// <summary>
@@ -116,14 +208,15 @@
 
         /// <summary>
         /// Order matters: the IL configs and all fields are assigned before SetSewerType hands this
-        /// sewer to the new hydraulic object. Only EndNodeIL is subscribed to, so a change to the
-        /// start invert raises no event here. The initial state is Unanalyzed.
+        /// sewer to the new hydraulic object. Both IL configs are subscribed to, but only changes
+        /// to the end one are passed on as SewerILChangedEvent. The initial state is Unanalyzed.
         /// </summary>
         public Sewer(ManHole startHole, ManHole endHole, InvertLevelIterateConfig startNodeIL, InvertLevelIterateConfig endNodeIL,
                      SewerPhysicalProperties physicalProperties, VelocityEquation velocityEquation, Design pipe)
         {
             this.StartNodeIL = startNodeIL;
             this.EndNodeIL = endNodeIL;
+            this.StartNodeIL.PropertyChanged += this.StartNodeILChanged;
             this.EndNodeIL.PropertyChanged += this.EndNodeILChanged;
             this.StartNode = startHole;
             this.EndNode = endHole;
@@ -150,11 +243,21 @@
         }
         /// <summary>
         /// Passes on end-invert changes with the config object, not this sewer, as sender, and tags
-        /// the event with the end manhole's Mark and the changed property name.
+        /// the event with the end manhole's Mark and the changed property name. The sewer's own
+        /// properties that depend on the end invert are announced after it.
         /// </summary>
         private void EndNodeILChanged(object sender, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(sender, new SewerILChangedEvent(EndNode.Mark, e.PropertyName));
+            RaiseChanged(nameof(EndIL), nameof(EndNodeDepth), nameof(GradientReal), nameof(Length3D));
+        }
+        /// <summary>
+        /// Announces only the sewer's own properties; no SewerILChangedEvent is raised, because
+        /// that event stands for a change at the end manhole.
+        /// </summary>
+        private void StartNodeILChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseChanged(nameof(StartIL), nameof(StartNodeDepth), nameof(GradientReal), nameof(Length3D));
         }
         /// <summary>
         /// Constant 0, separate from the settable Thickness that MinH uses.
@@ -188,7 +291,20 @@
         /// </summary>
         public int Version { get { return 9; } }
 
-        public double PE { get; set; }
+        private double _pe;
+        /// <summary>
+        /// This sewer's own PE; every flow figure built on CumulativePE changes with it.
+        /// </summary>
+        public double PE
+        {
+            get { return _pe; }
+            set
+            {
+                SetField(ref _pe, value, nameof(PE), nameof(CumulativePE),
+                         nameof(AverageGravityFlow), nameof(AverageFlow),
+                         nameof(PeakFlowFactor), nameof(PeakGravityFlow), nameof(PeakFlow));
+            }
+        }
         public double CumulativePEUpstream => this.StartNode.CumulativePE;
         /// <summary>
         /// Adds this sewer's own PE to the start node's cumulative PE, so the value passed
@@ -337,7 +453,16 @@
                 throw new Exception("Not connected");
         }
 
-        public double Gradient { get; set; }
+        private double _gradient;
+        /// <summary>
+        /// Design gradient. Velocities and capacities that follow from it are methods, so only the
+        /// gradient itself is announced.
+        /// </summary>
+        public double Gradient
+        {
+            get { return _gradient; }
+            set { SetField(ref _gradient, value, nameof(Gradient)); }
+        }
         /// <summary>
         /// Slope from the actual invert levels, unlike the settable Gradient; e.g. 10.0 to 9.8 over
         /// 40 gives 0.005. A zero Length gives an infinite or NaN result rather than an exception.
@@ -346,8 +471,22 @@
         {
             get { return (StartIL - EndIL) / Length; }
         }
-        public double DiameterInMM { get; set; }
-        public double Thickness { get; set; }
+        private double _diameterInMM;
+        public double DiameterInMM
+        {
+            get { return _diameterInMM; }
+            set
+            {
+                SetField(ref _diameterInMM, value, nameof(DiameterInMM),
+                         nameof(DiameterM), nameof(MinH), nameof(HeightDimension));
+            }
+        }
+        private double _thickness;
+        public double Thickness
+        {
+            get { return _thickness; }
+            set { SetField(ref _thickness, value, nameof(Thickness), nameof(MinH)); }
+        }
         /// <summary>
         /// Plan length summed segment by segment over AllPoints, which here is the straight
         /// distance between the two manholes.
@@ -584,10 +723,44 @@
             EndNodeIL.Deserialize(reader);
         }
         /// <summary>
+        /// Properties that a load can change without running an announcing setter, mostly because
+        /// they are read from the nodes or other objects that are filled in place.
+        /// </summary>
+        private static readonly string[] PropertiesFilledInPlace =
+        {
+            nameof(VelocityEq), nameof(pipeDesign), nameof(SewerProperties), nameof(AnalysisState),
+            nameof(SewerType), nameof(IsGravitySewer), nameof(PumpFlow),
+            nameof(StartNode), nameof(EndNode), nameof(AllPoints), nameof(Length), nameof(Length3D),
+            nameof(StartIL), nameof(EndIL), nameof(GradientReal),
+            nameof(StartNodeDepth), nameof(EndNodeDepth),
+            nameof(CumulativePEUpstream), nameof(CumulativePE), nameof(StartNodePumpFlow),
+            nameof(AverageGravityFlow), nameof(AverageFlow),
+            nameof(PeakFlowFactor), nameof(PeakGravityFlow), nameof(PeakFlow)
+        };
+        /// <summary>
+        /// Holds back the sewer's own change events until everything is read, so that no handler
+        /// sees new values beside old ones. If reading throws, the held names are dropped.
+        /// </summary>
+        public void Deserialize(BinaryReader reader)
+        {
+            List<string> changed = new List<string>();
+            _pendingProperties = changed;
+            try
+            {
+                DeserializeContent(reader);
+                RaiseChanged(PropertiesFilledInPlace);
+            }
+            finally
+            {
+                _pendingProperties = null;
+            }
+            RaiseChanged(changed.ToArray());
+        }
+        /// <summary>
         /// SewerProperties and both nodes have no setter, so they are filled in place; an unknown
         /// version throws SerializeVersionNotFound.
         /// </summary>
-        public void Deserialize(BinaryReader reader)
+        private void DeserializeContent(BinaryReader reader)
         {
             int version = reader.ReadInt32();
             switch (version)
